In the ledger posting collector print dialog, choosing a tax year offers only one date range: from the start of the year to its end, or to today while the year is still running. Anyone who wants the whole running year or a single quarter has to work out both dates and type them in.

Let users pick the whole tax year, the year up to today, or any quarter of the selected tax year from the filter area, by right-click or keyboard. Quarters must follow the tax year's own start and never run past its end. The default dates stay as they are.

The dialog derives its dates from the tax year in GetTaxyearDate. FromDate gets ty.StartDate, and ToDate gets today when ty.EndDate lies after today, otherwise ty.EndDate. That is a sensible default, but it is the only range the dialog can produce by itself. Every other range has to be typed into the two date fields.

The gap is most visible for the year in progress. Suppose the tax year runs from 1 January 2024 to 31 December 2024 and today is 15 May 2024. The present lines set FromDate to 1 January and ToDate to 15 May. A posting that is already dated 30 June falls outside that range, and the user has to know the year's end date to widen it. Quarters are worse, because both dates need working out, and for a tax year that does not start in January that is easy to get wrong.

I want the ranges to be computed from the same TaxYear object and offered as choices. A choice only fills FromDate and ToDate, exactly as typing would. The report then needs no new parameter, and the user can still adjust either date afterwards. I deliberately keep no record of which range was picked, since a remembered choice would become wrong as soon as someone changes a date by hand.

For the control I prefer a context menu to another combo box or a row of buttons. The positions and captions of the existing controls are applied through resources.ApplyResources, so a new visible control would need layout and translated text in those resources as well. A ContextMenuStrip takes no space in FilerGroupBox. The price is that it is less obvious than a button, which I accept for a shortcut that replaces nothing.

Captions would still be a translation problem if the entries said something like "first quarter". I avoid that by making each entry show the range it sets, formatted with ToShortDateString. The entry needs no translation, follows the user's culture, and tells the user exactly which dates will land in the fields. It also removes any doubt about whether a quarter means the calendar's or the tax year's.

The entries depend on the selected year and on today's date, so I build them in the Opening handler rather than once at start-up. One WinForms detail matters here: when a ContextMenuStrip has no items, Opening arrives with Cancel already set to true. The handler therefore has to set e.Cancel to false after it has filled the menu, or the first right-click shows nothing. When TaxYearCombo has no selection, or tyId is not positive, there is no range to offer, so the handler cancels and returns before it creates a TaxYear. I use tyId rather than the combo's value because it is probably the year the report query filters by, and the offered dates should belong to that year.

The whole year comes first. The range up to today follows only if it is a real alternative, meaning that today is not before the year's start and is before its end. For a finished year it would repeat the whole-year entry, and for a year that has not started it would end before it begins. The rule for the default end date is now needed in two places, so I move it into GetDefaultToDate and let GetTaxyearDate call it. It still yields today when the end lies after today and the year's end otherwise, so the preselected dates do not change.

Quarters are counted from yearStart in steps of three months, for as long as the next quarter's start is not after yearEnd. Each one ends the day before the next would start, cut at yearEnd if that comes earlier. I always add the months to yearStart itself instead of to the previous quarter's start. A year that begins on the 30th or 31st therefore does not drift to an earlier day after passing a short month, and adjoining quarters leave no gap and do not overlap.

With the 2024 example, the menu offers 1 January to 31 December, 1 January to 15 May, and then four quarters starting on 1 January, 1 April, 1 July and 1 October. Picking the second quarter sets FromDate to 1 April and ToDate to 30 June, where the present lines can only give 1 January and 15 May. The current quarter runs to its full end rather than to today, because stopping at today is what the second entry is for.

A short tax year from 1 July 2023 to 30 November 2023 shows the clamp. The default stays at 1 July to 30 November. The menu offers that range once, then 1 July to 30 September and 1 October to 30 November. A third quarter would start on 1 January 2024, after the end, so the loop stops. A year of three months or less has one quarter equal to the whole year, which is redundant but harmless. A year longer than twelve months simply gets more than four entries.

I attach the menu to both FilerGroupBox and TaxYearCombo. The group box covers its empty area and, since an unhandled context menu request passes to the parent, its labels too. The combo makes the menu reachable with the keyboard's menu key while it has the focus. I leave FromDate and ToDate without it, so that their own editing menu with copy and paste is not replaced. The strip is created with the components container, like taxYearBindingSource, so it is released along with it.

Tests should pin down the date arithmetic: a calendar year, a year starting in another month, a short year whose last quarter is cut, and a start on the 31st. They should also check that the range up to today is absent for finished and future years, that the menu opens on the first right-click, that it stays closed without a selected year, and that selecting a year still fills in the same two dates as before.

@@ -60,6 +60,10 @@
         private string firmName = string.Empty;
         private CheckBox showInventoryNrCheckBox;
         /// <summary>
+        /// Offers date ranges of the selected tax year; filled each time it opens.
+        /// </summary>
+        private ContextMenuStrip periodMenu;
+        /// <summary>
         /// Starts as the globally current tax year; only a committed combo selection changes it,
         /// and PrepareReport filters by this value rather than by the combo.
         /// </summary>
@@ -143,16 +147,65 @@
         {   
             RalbeRio.Firm.TaxYear ty = new RalbeRio.Firm.TaxYear(tyid);
             FromDate.Value = ty.StartDate;
-            if (ty.EndDate > System.DateTime.Today)
-            {
-                ToDate.Value = System.DateTime.Today;
-            }
-            else
-            {
-                ToDate.Value = ty.EndDate;
-            }
+            ToDate.Value = GetDefaultToDate((DateTime)ty.EndDate);
 
             return ty.Id;            
+        }
+
+        /// <summary>
+        /// The year's end, or today while the year has not yet ended.
+        /// </summary>
+        private static DateTime GetDefaultToDate(DateTime yearEnd)
+        {
+            return yearEnd > DateTime.Today ? DateTime.Today : yearEnd;
+        }
+
+        /// <summary>
+        /// Lists the whole tax year, the year up to today if that differs, and the quarters counted
+        /// from the start of the tax year.
+        /// </summary>
+        private void PeriodMenu_Opening(object sender, CancelEventArgs e)
+        {
+            periodMenu.Items.Clear();
+            // Without a selected year there is no range to offer.
+            if (TaxYearCombo.SelectedIndex < 0 || tyId <= 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            RalbeRio.Firm.TaxYear ty = new RalbeRio.Firm.TaxYear(tyId);
+            DateTime yearStart = (DateTime)ty.StartDate;
+            DateTime yearEnd = (DateTime)ty.EndDate;
+
+            AddPeriodItem(yearStart, yearEnd);
+            DateTime defaultEnd = GetDefaultToDate(yearEnd);
+            if (defaultEnd >= yearStart && defaultEnd < yearEnd)
+                AddPeriodItem(yearStart, defaultEnd);
+
+            periodMenu.Items.Add(new ToolStripSeparator());
+            // The last quarter of a short tax year is cut at the year's end.
+            for (int months = 0; yearStart.AddMonths(months) <= yearEnd; months += 3)
+            {
+                DateTime quarterEnd = yearStart.AddMonths(months + 3).AddDays(-1);
+                AddPeriodItem(yearStart.AddMonths(months), quarterEnd < yearEnd ? quarterEnd : yearEnd);
+            }
+
+            // Opening arrives cancelled when the menu was still empty.
+            e.Cancel = false;
+        }
+
+        /// <summary>
+        /// The item shows the range itself, so it needs no translated text.
+        /// </summary>
+        private void AddPeriodItem(DateTime periodStart, DateTime periodEnd)
+        {
+            string text = periodStart.ToShortDateString() + " - " + periodEnd.ToShortDateString();
+            periodMenu.Items.Add(text, null, delegate
+            {
+                FromDate.Value = periodStart;
+                ToDate.Value = periodEnd;
+            });
         }
 
         private void TaxYearCombo_SelectionChangeCommitted(object sender, EventArgs e)
@@ -204,6 +257,7 @@
             FromDate = new Custom.DateEdit();
             taxYearTableAdapter = new RalbeRio.Asset.Reports.LedgerPostingCollectorPrintDialogDataSetTableAdapters.TaxYearTableAdapter();
             showInventoryNrCheckBox = new CheckBox();
+            periodMenu = new ContextMenuStrip(components);
             functionPanel.SuspendLayout();
             filterPanel.SuspendLayout();
             buttonsPanel.SuspendLayout();
@@ -304,11 +358,13 @@
             resources.ApplyResources(FilerGroupBox, "FilerGroupBox");
             FilerGroupBox.Name = "FilerGroupBox";
             FilerGroupBox.TabStop = false;
+            FilerGroupBox.ContextMenuStrip = periodMenu;
             // 
             // TaxYearCombo
             // 
             TaxYearCombo.AutoCompleteMode = AutoCompleteMode.Append;
             TaxYearCombo.AutoCompleteSource = AutoCompleteSource.ListItems;
+            TaxYearCombo.ContextMenuStrip = periodMenu;
             TaxYearCombo.DataSource = taxYearBindingSource;
             TaxYearCombo.DisplayMember = "Name";
             TaxYearCombo.FormattingEnabled = true;
@@ -358,6 +414,11 @@
             // taxYearTableAdapter
             // 
             taxYearTableAdapter.ClearBeforeFill = true;
+            // 
+            // periodMenu
+            // 
+            periodMenu.Name = "periodMenu";
+            periodMenu.Opening += new CancelEventHandler(PeriodMenu_Opening);
             // 
             // showInventoryNrCheckBox
             //
